A dialog hosting one of these tabs cannot tell whether the user has altered the title or caption. The tab offers a Changed event, yet subscribers never hear from it, and each keystroke goes straight to the underlying model, so nothing remains to cancel back to.

Changed should fire once for each real change of title or caption. A host should also be able to ask whether either differs from its last accepted value, accept the current values, and restore the accepted ones. Merely opening the tab must not count as an edit, and rebuilding its view must not forget pending ones.

The tab already promises a change notification. There is a private changed event, AddChanged and RemoveChanged attach to and detach from it, and Changed exposes the pair under a friendlier name. What is missing is the other half: nothing in this class invokes it. Because the event is private, a derived tab cannot invoke it either. A host that subscribes today compiles, runs and simply never hears anything.

The second gap is in how edits travel. OnTextChanged passes textBox.Text straight to Provider.Title, so the model is modified while the user is still typing. No earlier value is kept anywhere in the tab. A host that wants a cancel button, or a question about unsaved edits, would have to copy the title and caption itself before opening the tab and compare them afterwards.

So I want the tab to remember an accepted title and caption, and to answer three requests about them: is anything different, take the current values as accepted, and put the accepted ones back. These become IsModified, AcceptChanges and RevertChanges. Changed then tells a host when it is worth asking again.

The first decision is where the notification should originate. The obvious place is the panel handlers, right after they write to the provider. I prefer the provider's own events. ParameterListPage and ParameterGridPage both override ApplyPanelValue, and ParameterPanel2 overrides OnSourceChanged and OnSourceSelected, so a notification placed inside any of those methods would probably vanish in some tabs. A separate private handler subscribed in InitializeView is not affected by such overrides.

It also gives a cleaner meaning: Changed says that the title or caption now has another value, whichever side caused it. If other code renames the object while the tab is open, a host showing a modified marker needs to know that as well. The cost is that Changed is not strictly a report of user typing, and I accept that, because IsModified compares provider values in the same way.

Order matters within InitializeView. OnSourceChanged and OnSourceSelected are subscribed first, and both call Refresh when no refresh is running. I subscribe the new handler after them, so by the time a host is told about a change the panel has normally been brought up to date. For the same reason the handler stores the new pair before it raises the event: a host that writes to the provider from its own Changed handler then meets consistent state.

One user action can lead to more than one provider event. A refresh may echo a value back, and a second InitializeView subscribes to the provider again. Relying on isUpdating alone would not cover the second case, and it would depend on every override of Refresh respecting the flag. Comparing against the last reported title and caption handles both: an event that brings no new value is dropped, and only a real difference reaches the host.

Take a tab opened on the title "Beam" where the user types one more letter. Today Provider.Title receives "Beams", the provider's event leads to a refresh, and the host learns nothing. With the new handler, "Beams" differs from the known "Beam", so Changed fires once and IsModified is true. RevertChanges writes "Beam" back, which fires Changed once more, and IsModified is false again. Deleting the letter by hand ends in the same unmodified state, since the comparison is by value and not a sticky flag.

Opening the tab needs care. InitializeView finishes with Refresh, which pushes the provider's values into a fresh panel and may cause an echo into the provider. I take the accepted values only after that call, and until then hasAccepted keeps the new handler silent. The opening fill therefore never looks like an edit, and a tab whose view has not been initialized reports itself as unmodified instead of comparing against fields that hold nothing yet.

InitializeView can also run again on the same object, since it recreates its controls each time. Taking a new accepted pair on every run would quietly turn pending edits into accepted ones, merely because the controls were rebuilt. So the pair is captured only when hasAccepted is still false. After that, only an explicit AcceptChanges moves it, which is what a host would call once it has saved.

There is a small trap with missing text. A text box yields an empty string when cleared, while a provider may hold null for a title that was never set. If the accepted title is null and the user types "A" and then deletes it, the provider ends up with an empty string. A plain comparison would call that modified although nobody would see a difference. SameText treats null and empty as equal, and otherwise compares ordinally, so a change of letter case still counts as an edit.

RevertChanges writes only what differs, the title first and then the caption. The caption is compared after the title has been written, so if writing the title happens to alter the caption, that is corrected too. When both were edited, the host probably gets two notifications, and at the first one the tab still reports itself as modified. I consider that honest: at that moment the caption really is still the edited one. Panel updates need no extra call there, because provider changes already flow back through the existing handlers.

Derived tabs have controls of their own below the panel, and those values are unknown to this class. I give subclasses a protected RaiseChanged so they can report such edits through the same event, but IsModified and RevertChanges stay limited to the title and caption, and their comments say so. AcceptChanges raises nothing, since it alters neither value. Existing signatures stay as they are; the one difference an existing subscriber notices is that its handler starts being called. The members are new names on a base class, so it still has to be checked that no derived tab already uses one of them.

Tests should pin down the sequence more than the individual members. Initializing on "Beam" gives no notification and an unmodified tab; setting "Beams" gives exactly one notification; a repeated provider event with the same value gives none. A second InitializeView after the edit must leave the tab modified, with the next change still reported only once. Accepting and then reverting must keep "Beams", reverting without accepting must restore "Beam", and the null title that is typed into and cleared again must end up unmodified. A stub provider that raises its two events on assignment is enough for all of this.

@@ -4,7 +4,9 @@
  * stores the services, binder, provider and label, then creates the grid and panel. InitializeView
  * recreates both, lets BuildContent fill in the rest, lays the controls out and wires the panel
  * and provider events both ways. It then wraps the grid in a Tab and pulls the current values in
- * through Refresh. A static filter decides which catalog items such a tab accepts.
+ * through Refresh. From then on the tab compares the provider's title and caption with the last
+ * accepted pair, so a host can ask IsModified, listen to Changed, and accept or revert the edits.
+ * A static filter decides which catalog items such a tab accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         protected bool isUpdating = false;
 
         private event EventHandler changed;
+
+        /// <summary>
+        /// Title and caption as they stood when the view was first initialized or when
+        /// AcceptChanges last ran. IsModified compares with them, RevertChanges restores them.
+        /// </summary>
+        private string acceptedTitle;
+        private string acceptedCaption;
+        /// <summary>
+        /// Title and caption as last reported through Changed. They keep a provider event that
+        /// brings no new value from being reported again.
+        /// </summary>
+        private string knownTitle;
+        private string knownCaption;
+        /// <summary>
+        /// False until the first InitializeView has filled the panel. Until then there is nothing
+        /// to compare with, so the tab counts as unmodified and provider events aren't reported.
+        /// </summary>
+        private bool hasAccepted = false;
         #endregion
 
         #region Методы
@@ -71,7 +91,56 @@
             changed -= handler;
         }
 
-        /// <summary>The tab's change event under the name other pages use.</summary>
+        /// <summary>
+        /// Raises Changed. The base calls it for the title and caption; a derived class can call
+        /// it for edits made in its own controls.
+        /// </summary>
+        protected void RaiseChanged() {
+            changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the provider's title or caption differs from the accepted one. Values kept
+        /// by a derived class's own controls are not covered.
+        /// </summary>
+        public bool IsModified => hasAccepted
+            && !(SameText(Provider.Title(), acceptedTitle) && SameText(Provider.Caption(), acceptedCaption));
+
+        /// <summary>
+        /// Takes the current title and caption as the accepted ones. Doesn't raise Changed,
+        /// because neither value changes.
+        /// </summary>
+        public void AcceptChanges() {
+            acceptedTitle = knownTitle = Provider.Title();
+            acceptedCaption = knownCaption = Provider.Caption();
+            hasAccepted = true;
+        }
+
+        /// <summary>
+        /// Writes the accepted title and caption back to the provider. The provider's events then
+        /// update the panel and raise Changed.
+        /// </summary>
+        public void RevertChanges() {
+            if (!hasAccepted) {
+                return;
+            }
+            if (!SameText(Provider.Title(), acceptedTitle)) {
+                Provider.Title(acceptedTitle);
+            }
+            if (!SameText(Provider.Caption(), acceptedCaption)) {
+                Provider.Caption(acceptedCaption);
+            }
+        }
+
+        // A cleared text box gives an empty string where the provider may have held null.
+        private static bool SameText(string first, string second) {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The tab's change event under the name other pages use. Raised after the provider's
+        /// title or caption has taken a new value.
+        /// </summary>
         public virtual event EventHandler Changed {
             add { AddChanged(value); }
             remove { RemoveChanged(value); }
@@ -122,6 +191,10 @@
             // already running.
             Provider.AddCaptionChanged((EventHandler<string>)OnSourceChanged);
             Provider.AddTitleChanged((EventHandler<string>)OnSourceSelected);
+            // Subscribed after the handlers above, so the panel is refreshed before Changed is
+            // raised.
+            Provider.AddCaptionChanged((EventHandler<string>)OnProviderValueChanged);
+            Provider.AddTitleChanged((EventHandler<string>)OnProviderValueChanged);
             // The tab is created only after the grid has been filled, so it wraps the laid-out
             // content.
             SetActiveTab(new tflexDialogs.Tab
@@ -131,6 +204,11 @@
             GetActiveTab().Control.Label = label;
             // Fills the new panel with the provider's current title and caption.
             Refresh();
+            // Only the first run sets the accepted values. Rebuilding the view later must not
+            // turn pending edits into accepted ones.
+            if (!hasAccepted) {
+                AcceptChanges();
+            }
         }
 
         /// <summary>
@@ -149,6 +227,25 @@
             if (!isUpdating) {
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Reports a new title or caption through Changed. Kept apart from the virtual handlers
+        /// above, so overriding them doesn't silence the event.
+        /// </summary>
+        private void OnProviderValueChanged(object sender, string e) {
+            if (!hasAccepted) {
+                return;
+            }
+            string title = Provider.Title();
+            string caption = Provider.Caption();
+            if (SameText(title, knownTitle) && SameText(caption, knownCaption)) {
+                return;
+            }
+            // Stored before raising, so a subscriber may write to the provider itself.
+            knownTitle = title;
+            knownCaption = caption;
+            RaiseChanged();
         }
 
         /// <summary>
@@ -175,7 +272,8 @@
         }
 
         protected void OnTextChanged(object sender, wpfControls.TextChangedEventArgs e) {
-            // Only a TextBox sender is handled; any other sender is ignored.
+            // Only a TextBox sender is handled; any other sender is ignored. The text goes
+            // straight to the provider, so undoing it takes RevertChanges.
             if (sender is wpfControls.TextBox textBox) {
                 Provider.Title(textBox.Text);
             }
